When the list behind the employee summary row holds an empty (null) entry, totalling fails with a bare NullReferenceException. Nothing says which row is at fault. The headcount has already been overwritten by then, while the other two counts keep their earlier values, so the summary contradicts itself.

Totalling such a list should fail with an InvalidOperationException whose message, in Japanese like the rest of the screen, gives the size of the list and the position of every empty row, counting from 1. After any failed totalling, all three counts should be exactly as they were before. Lists without empty rows must total as they do today.

DoTotalize fills three counts one after another. It writes 合計人数 straight from the list's Count, then runs a Where over the list for 源泉徴収税額なしの人数, and another for 源泉徴収票提出者の人数. Each result goes into its property as soon as it is known. That is fine as long as every entry is a real model, but the two filters dereference model without any check, and the first count does not look at the entries at all.

So a null entry produces two separate problems. The first is the error itself: a NullReferenceException raised inside a lambda, which says neither that a list entry was missing nor which one. The second is the order of the writes. By the time the lambda throws, 合計人数 has already been replaced with a number that includes the missing row, and the other two properties have not been touched.

Take a new model over a list of three entries whose second is null. Today 合計人数 becomes 3, the filter for 源泉徴収税額なしの人数 throws on the second entry, and the remaining two counts stay null. With the new code the call throws an InvalidOperationException whose message ends with （一覧の件数：3、null の行番号：2）, and all three counts are still null.

The repeated case is worse. The constructor keeps the caller's own list object, so entries added later are picked up by the next DoTotalize. Suppose a first run gave 3, 1 and 2, and then a null is appended. Today the second run leaves 4, 1 and 2, which looks like a plausible summary but belongs to no state the list was ever in. With the new code the counts stay at 3, 1 and 2, and the message names row 4 of 4.

I could skip null entries and count the rest, and the filters would need only a small change for that. I decide against it because this is a headcount for year-end figures. A missing row most likely means something went wrong while the list was being built, and quietly reporting one employee fewer would hide it. Failing is what happens today, and it is the right outcome; what needs work is what the failure says and what it leaves behind.

Checking the entries in the constructor is the other obvious place, but it is the wrong moment. The list is kept by reference and may still be filled after construction, so a check there would miss later entries and could reject a list that is not finished yet. The constructor therefore keeps its present behaviour, including falling back to the empty list for a null argument. Its comment says DoTotalize never sees null, which is true only of the list and not of what is in it, so I reword it.

The check goes into a private method, CheckNullRows, which DoTotalize runs before it counts anything. It walks the whole list and collects every null position instead of stopping at the first, so that someone tracing a faulty load sees all the gaps at once. Positions are counted from 1, since they are meant to be read as rows by a person, and the comment on the message format says so. The message is in Japanese to match the summaries and labels already used in this class.

InvalidOperationException fits because DoTotalize takes no arguments: it is the state of the object that does not allow the operation. An ArgumentException would point at a parameter that does not exist. This does change the exception type, so any code that catches NullReferenceException around the call would stop matching. The collection class builds the total model and calls DoTotalize on it directly; whether anything further up handles a specific type still has to be checked, though catching a NullReferenceException on purpose seems unlikely.

The check alone would cure the null case, but I also take the counts into local variables and assign the three properties only at the end. Reading a flag from a model can in principle throw for its own reasons, and I do not want the partial write to come back through that route. Such an exception passes through unwrapped, with its own message, and the counts simply stay as they were. The counting expressions themselves do not change, so a null Is源泉徴収税額なし still counts as false.

The early return for an empty list stays ahead of all this. An empty list has no entries to complain about, and the existing comment states that its counts are left as they are, so I do not turn that case into zeros or into an error. The extra walk over the list is one more pass beside the two that already exist, which does not matter for a list of employees.

Tests should pin down a few things. A list with null at positions 2 and 4 of 5 throws InvalidOperationException with both positions and the size in the message. A new model keeps three nulls after that failure, and a model totalled before keeps its earlier three values. Three models whose Is源泉徴収税額なし is true, null and false still give 3 and 1, and an empty list still returns without an exception and without touching the counts.

@@ -5,6 +5,8 @@
  * moment, so call it once the list is complete. The list passed in is kept as the same object, so
  * changes the caller makes later show up in the next DoTotalize. Both constructors mark the model
  * as a summary.
+ * A null entry in the list cannot be counted: DoTotalize then throws an InvalidOperationException
+ * that names the positions of the null entries, and the three counts keep their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         #region フィールド
 
         /// <summary>
+        /// 一覧に null の行が含まれる場合のメッセージ書式（{0}：一覧の件数、{1}：1 から数えた null の行番号）
+        /// </summary>
+        const string NullRowMessageFormat = "従業員別モデル一覧に null の行が含まれているため、集計できません。（一覧の件数：{0}、null の行番号：{1}）";
+
+        /// <summary>
         /// 集計対象の従業員別モデル一覧
         /// </summary>
         List<HouteiJyugyoinbetsuModel> _jyugyoinbetsuModelList;
@@ -29,6 +36,9 @@
         #endregion フィールド
 
         #region プロパティ
+
+        // DoTotalize writes the three counts together, once all of them are known, so a failed run
+        // does not leave a mix of old and new values.
 
         /// <summary>
         /// 合計人数
@@ -62,11 +72,13 @@
         /// <summary>
         /// 内訳確認（従業員別）のトータルモデルを初期化します
         /// </summary>
+        /// <param name="modelList">集計対象の従業員別モデル一覧</param>
         public HouteiJyugyoinbetsuTotalModel(List<HouteiJyugyoinbetsuModel> modelList)
             : this()
         {
             // With a null argument, the empty list from the parameterless constructor is kept, so
-            // DoTotalize never sees null.
+            // DoTotalize never sees a null list. Null entries are not checked here, because the
+            // caller may still be filling the list; DoTotalize reports them.
             if (modelList != null)
             {
                 this._jyugyoinbetsuModelList = modelList;
@@ -79,6 +91,9 @@
         /// <summary>
         /// トータライズ処理
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 一覧に null の行が含まれる場合。各人数は呼び出し前の値のまま変わりません
+        /// </exception>
         internal void DoTotalize()
         {
             // With an empty list the counts are left as they are (null on a new model) instead of
@@ -89,14 +104,46 @@
                 return;
             }
 
+            this.CheckNullRows();
+
+            // Take all counts first and assign them only at the end, so that an exception on the way
+            // leaves the properties untouched.
             // 合計人数
-            this.合計人数 = this._jyugyoinbetsuModelList.Count;
+            int totalCount = this._jyugyoinbetsuModelList.Count;
 
             // 源泉徴収税額なしの人数
-            this.源泉徴収税額なしの人数 = this._jyugyoinbetsuModelList.Where(model => model.Is源泉徴収税額なし ?? false).Count();
+            int noTaxCount = this._jyugyoinbetsuModelList.Where(model => model.Is源泉徴収税額なし ?? false).Count();
 
             // 源泉徴収票提出者の人数
-            this.源泉徴収票提出者の人数 = this._jyugyoinbetsuModelList.Where(model => model.Is源泉徴収票提出あり).Count();
+            int slipCount = this._jyugyoinbetsuModelList.Where(model => model.Is源泉徴収票提出あり).Count();
+
+            this.合計人数 = totalCount;
+            this.源泉徴収税額なしの人数 = noTaxCount;
+            this.源泉徴収票提出者の人数 = slipCount;
+        }
+
+        /// <summary>
+        /// 一覧に null の行がないことを確認します
+        /// </summary>
+        private void CheckNullRows()
+        {
+            // Collect every position, so that one message shows all the gaps in the list.
+            List<int> nullRowNumbers = new List<int>();
+            for (int i = 0; i < this._jyugyoinbetsuModelList.Count; i++)
+            {
+                if (this._jyugyoinbetsuModelList[i] == null)
+                {
+                    nullRowNumbers.Add(i + 1);
+                }
+            }
+
+            if (nullRowNumbers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    NullRowMessageFormat,
+                    this._jyugyoinbetsuModelList.Count,
+                    string.Join(", ", nullRowNumbers)));
+            }
         }
         #endregion
     }
